When sqlite3.dll or PosBridge.dll cannot be loaded from the application directory, the failure is silently ignored. It only surfaces later as an unclear error on the first native call. Callers should be able to ask, up front, whether loading succeeded, which module failed and why.

The static constructor calls LoadLibrary on sqlite3.dll and then PosBridge.dll, both taken from the assembly's directory, and throws away both handles. The doc comment says so openly: a failed load only shows up when an imported function is first called. By then the caller sees a DllNotFoundException or an EntryPointNotFoundException from deep inside Initialization. The real cause is gone. It might be a missing sqlite3.dll next to PosBridge.dll, a 32/64-bit mismatch, or a missing runtime dependency. LoadLibrary is already declared with SetLastError = true, so the Win32 error code is there to be read. Nobody reads it.

I want to keep the load non-throwing. A throwing static constructor would turn into a TypeInitializationException and make the whole class unusable for the rest of the process. So I record the outcome in two read-only static properties instead: the path of the first module that failed, and its Win32 error. A small helper does each load, reads Marshal.GetLastWin32Error straight after a zero handle, and stores only the first failure. That is usually the root cause, because PosBridge.dll probably depends on sqlite3.dll and tends to fail right after it. Reading either property runs the static constructor, since the class has an explicit one. A caller can therefore check the status before Initialization and needs no extra call.

Here are two examples. If sqlite3.dll is missing from the directory, the current code loads nothing useful and carries on silently. With the change, NativeLoadFailure holds the full path to sqlite3.dll and NativeLoadError holds the code LoadLibrary set, typically 126 for a module that is not found. If both modules load, NativeLoadFailure stays null and NativeLoadError stays 0.

One edge case needs care. A failed LoadLibrary does not stop the later DllImport from finding PosBridge.dll through the normal search path. The properties therefore describe only the load from the assembly directory, and the doc comments should say exactly that. The constructor's doc comment has to change as well, because the return values are no longer ignored. A test should remove sqlite3.dll from the directory and check that the failure path and a nonzero error are reported.

@@ -18,6 +18,18 @@
 
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr LoadLibrary(string lpFileName);
+
+		/// <summary>
+		/// Full path of the first module the static constructor could not load from this assembly's
+		/// directory, or null when sqlite3.dll and PosBridge.dll both loaded. Imported calls may still
+		/// resolve a copy found through the normal DLL search path.
+		/// </summary>
+		public static string NativeLoadFailure { get; private set; }
+
+		/// <summary>
+		/// Win32 error code LoadLibrary reported for NativeLoadFailure, or 0 when nothing failed.
+		/// </summary>
+		public static int NativeLoadError { get; private set; }
 
 		/// <summary>
 		/// The marshaled function pointer does not keep the delegate alive, so a caller must hold
@@ -104,15 +116,28 @@
 			uint flags = 0);
 
 		/// <summary>
-		/// Runs before the first call into any member of the class. The LoadLibrary return values
-		/// are ignored, so a failed load shows up only when an imported function is first called.
+		/// Runs before the first call into any member of the class. A failed LoadLibrary does not
+		/// throw; the first failure is recorded in NativeLoadFailure and NativeLoadError.
 		/// </summary>
 		static PosBridgeApi()
 		{
 			var dir = System.IO.Path.GetDirectoryName(typeof(PosBridgeApi).Assembly.Location);
 
-			LoadLibrary(System.IO.Path.Combine(dir, "sqlite3.dll"));
-			LoadLibrary(System.IO.Path.Combine(dir, _dLL));
+			LoadNative(System.IO.Path.Combine(dir, "sqlite3.dll"));
+			LoadNative(System.IO.Path.Combine(dir, _dLL));
+		}
+
+		private static void LoadNative(string path)
+		{
+			if (LoadLibrary(path) != IntPtr.Zero)
+				return;
+
+			int error = Marshal.GetLastWin32Error();
+			if (NativeLoadFailure == null)
+			{
+				NativeLoadFailure = path;
+				NativeLoadError = error;
+			}
 		}
 	}
 }
